Bumping a piece currently has no visible effect. The piece stores that it is bumping and nothing else happens: no movement, no scaling, no feedback of any kind. So a bump, presumably meant to draw the player's eye to a piece such as a hint, shows nothing on screen. Bumping pieces should visibly pulse in size for as long as the bump lasts, and return exactly to their normal size when it ends. Designers should be able to tune how strong and how fast the pulse is on the piece prefab. Callers also need a way to ask whether a piece is bumping.

Today `Bump(bool bump)` does nothing except assign `m_bumping`. Nothing reads that field. There is no getter and no per-frame code, so turning a bump on changes nothing the player can see. `SetUp` clears the flag again, which suggests the flag was always meant to drive something. I want a bump to be a visible, tunable pulse. Stopping it must leave no trace on the piece.

The first choice is what to animate. `MovementUpdate` writes `transform.position` directly every frame while a piece has targets and holds the claim on the first of them, and it snaps the piece to the target's exact position when it arrives. If I animated position, I would have to fold an offset into that movement code and make sure the snap does not fight it. Scale is untouched anywhere in the class. Pulsing `transform.localScale` therefore needs no change to movement, claims or targets, and a piece can keep pulsing while it slides or falls without either effect disturbing the other.

Next, where the per-frame work lives. `MovementUpdate` returns early when `m_targets` is empty, and it is driven by the board, probably only during movement passes. A resting piece is the usual case for a bump, so hooking in there is wrong. Since `ActivePiece` is a `MonoBehaviour`, a private `Update` is the natural place. It returns at once when the piece is not bumping, so idle pieces pay almost nothing.

The pulse has to return to the piece's real size, and that is not necessarily one: the prefab may be scaled. I record the scale in `Awake` as `m_baseScale`, before any pulse can have touched it. The pulse multiplies that base by `1 + m_bumpScale * |sin(m_bumpTime * m_bumpFrequency * π)|`. The absolute sine never goes below zero, so the piece only grows and never shrinks below its normal size. Halving the sine's period this way means `m_bumpFrequency` reads directly as pulses per second. Both values are serialized fields next to the existing speed settings, with defaults of 0.15 and 4, so designers can tune them per prefab without code.

A worked example uses a base scale of (1, 1, 1) with the defaults. Under the current lines, `Bump(true)` followed by any number of frames leaves the scale at (1, 1, 1). Under the new lines, at 0.125 seconds into the bump the argument is 0.125 × 4 × π = π/2, so the sine is 1 and the scale is (1.15, 1.15, 1.15). At 0.25 seconds the argument is π, the sine is 0, and the piece is back at (1, 1, 1). The cycle then repeats four times a second. If the prefab base were (0.8, 0.8, 0.8), the peak would be 0.92 on each axis.

`Bump` itself needs care. Calling `Bump(true)` on a piece that is already bumping should not restart the pulse from zero. Otherwise a caller that re-asserts the bump every frame would freeze the piece at its base size. So `Bump` returns early when the requested state equals the current one. On a real change it resets `m_bumpTime`, so every new bump starts from the base size rather than mid-pulse. When the bump is turned off it writes `m_baseScale` back at once, so the piece never stays stuck partway through a pulse. I also add `IsBumping()`, so board code can ask rather than track the state separately.

`SetUp` already sets `m_bumping = false`. Setting the flag directly would leave an object that was mid-pulse enlarged, so `SetUp` now also zeroes `m_bumpTime` and restores `transform.localScale` to `m_baseScale`. For a freshly instantiated piece this is a no-op, because `Awake` has just captured that same scale. For a piece that is somehow set up again while bumping, it undoes the pulse.

I consider pausing the pulse while `IsMoving()` is true, but I leave it running. Scale and position are independent here. Freezing the pulse mid-move would leave the piece at whatever size it had reached, and that would need its own restore step. Pieces that are destroyed while bumping need nothing special either: `DestroyPiece` removes the object at the end of the frame, and scale no longer matters then.

Nothing that other code relies on changes signature. `Bump(bool)` keeps its name and parameter. `SetUp(PieceType, float)` still takes the same arguments and still clears the shuffle-lock, damage and bump flags. Movement, matching and damage are untouched. The only behaviour a caller will notice is the visible pulse and the new `IsBumping()` query. A designer will also see two new inspector fields on the piece prefab.

A test should pin down a few things. After `Bump(true)` and a simulated eighth of a second at the default frequency, the scale is the base times 1.15. After `Bump(false)`, the scale equals the base exactly, whenever in the cycle it happens. A second `Bump(true)` during a bump does not reset the timer. `SetUp` on a bumping piece leaves it at base scale with `IsBumping()` false. A prefab with non-unit scale should also be used, to confirm the pulse is relative to it.

@@ -26,6 +26,11 @@
     private float m_gravity = 40f;
     [SerializeField]
     private float m_maxFallSpeed = 16f;
+    // Bumping: how much bigger the piece grows at the top of a pulse, and pulses per second.
+    [SerializeField]
+    private float m_bumpScale = 0.15f;
+    [SerializeField]
+    private float m_bumpFrequency = 4f;
 
     private PieceType m_pieceType;
     private PieceModification m_modification;
@@ -37,6 +42,9 @@
 
     private bool m_shuffleLocked;
     private bool m_bumping;
+    // The piece's normal scale, which a bump pulses around and returns to.
+    private Vector3 m_baseScale = Vector3.one;
+    private float m_bumpTime;
     private long m_lastMovedTime;
 
     // The spaces still to pass through, the last one being the piece's own.
@@ -45,6 +53,11 @@
     private float m_speed;
     private float m_tileSize = 1f;
 
+    private void Awake()
+    {
+        m_baseScale = transform.localScale;
+    }
+
     // A piece of pieceType with the type's forced modification and behaviour, flags cleared.
     public void SetUp(PieceType pieceType, float tileSize)
     {
@@ -56,6 +69,8 @@
         m_damageDestroyed = false;
         m_shuffleLocked = false;
         m_bumping = false;
+        m_bumpTime = 0f;
+        transform.localScale = m_baseScale;
     }
 
     public PieceType GetPieceType()
@@ -248,9 +263,36 @@
     {
     }
 
+    // Starts or stops the pulse; stopping puts the piece back at its normal scale.
     public void Bump(bool bump)
     {
+        if (m_bumping == bump)
+        {
+            return;
+        }
         m_bumping = bump;
+        m_bumpTime = 0f;
+        if (!bump)
+        {
+            transform.localScale = m_baseScale;
+        }
+    }
+
+    public bool IsBumping()
+    {
+        return m_bumping;
+    }
+
+    // Pulses the piece's scale while it is bumping; does nothing otherwise.
+    private void Update()
+    {
+        if (!m_bumping)
+        {
+            return;
+        }
+        m_bumpTime += Time.deltaTime;
+        float pulse = Mathf.Abs(Mathf.Sin(m_bumpTime * m_bumpFrequency * Mathf.PI));
+        transform.localScale = m_baseScale * (1f + m_bumpScale * pulse);
     }
 
     public void Go3D(bool in3d)
